Clipping a label to a scroll frame only lasts until the next rebuild. The label clamps once, when it is asked to. Afterwards, any regeneration of the background, any rebuild of the text, or a disconnect and reconnect of the components draws the label unclipped again, spilling outside the scroll area. Also, when the label itself has no clamp modifier, the text is never clipped, even if the text has one.

A label told to clip should stay clipped through later rebuilds and text changes made through the label, until the clip is removed.

Today `ClampMesh(Bounds frame)` does one thing, once. Guarded by `if(ClampMeshModifier)`, it regenerates the background through `MeshGenerator.GenerateMesh()`, sets the modifier's `Frame` and runs `ModifyMesh` on the shared mesh. Then, if `LabelText.ClampMeshModifier` exists, it rebuilds the text with `UpdateMesh()` and clamps it with the same frame. Nothing is remembered. The clip lives only in the vertex data of two shared meshes, and those meshes get rebuilt from scratch on many paths the label does not control.

`OnGeneratedMesh` is the clearest case. Every time the background generator produces a mesh, the label resets the text frame to the padded background frame and calls `LabelText.UpdateMesh()`. That rebuilds the text without the clamp. The background mesh it was handed is also fresh and unclamped. So a clipped label partly outside the scroll frame comes back at full size after any regeneration. This includes one triggered indirectly, such as a sprite or frame change, or the editor refreshing because of `ExecuteInEditMode`.

Take a label whose generator frame is 200 by 60 with `XPadding` 10 and `YPadding` 5. A caller clips it to a frame of centre (0, 0) and size (100, 40). Right after the call, both meshes are clamped to that 100 by 40 box. If the generator then runs again, the present code leaves the background at 200 by 60 and the text laid out in a 180 by 50 frame, both unclipped. With the new code, the same regeneration ends with `OnGeneratedMesh` running both clamps again with the stored (100, 40) frame. The visible result matches what the caller last asked for.

Text changes are the second path. The radio button drives the label through `Label.LabelText`, and reads its text through `LabelText.Text`. Setting that property evidently rebuilds the text mesh at once, since the vertex count is four per character straight after the assignment. That rebuild discards any clamp. I cannot hook the text's change event from here without committing to a delegate signature I have not checked. Instead I give the label its own `Text` property that forwards to `LabelText.Text`, then rebuilds and clamps the text again if a clip is active. I rebuild explicitly with `UpdateMesh()` before clamping, the same order the old `ClampMesh` used, so the clamp always runs on a freshly built mesh. It never runs twice on already clamped vertices, even if the setter skips the rebuild for an unchanged value. Setting `LabelText.Text` directly still works exactly as before. It just does not keep the clip, and the doc comment says so.

Reconnection is the third path. `ConnectComponents` calls `base.ConnectComponents()` first and only afterwards obtains the clamp modifier. `DisconnectComponents` sets `ClampMeshModifier` to null. Any mesh generation during the base connect probably happens while the modifier is still unset, so the background comes out unclipped. So once the modifier is assigned again, an active clip is refreshed at the end of `ConnectComponents`. The stored frame deliberately survives `DisconnectComponents`, and a comment there says so.

The core of the change is that the label remembers the clip. Two protected fields hold it: a flag saying a clip is active and the `Bounds` it uses. I keep them as non-public, non-serialized fields so nothing in saved scenes changes. `ClampMesh` now only stores the frame, sets the flag and calls a refresh. The refresh regenerates the background, clamps it, rebuilds the text and clamps that. The two clamp steps become small helpers that read the stored frame. Each returns early when its own modifier is missing.

That early return changes one visible behaviour, and I want it on purpose. Before, a label without a `ClampMeshModifier` ignored `ClampMesh` entirely, even when the text child had its own modifier. Now the background and text are handled independently. The background is regenerated either way. It is clamped only if the label has a modifier, and the text is clamped only if the text has one. Since `ConnectComponents` uses `FindOrAddComponent` for the label's modifier, the old skip could only happen after a disconnect or a failed add. In that state, leaving the text unclipped was the wrong outcome. The doc comment on `ClampMesh` no longer claims that neither mesh is regenerated.

There is a recursion to avoid. `MeshGenerator.GenerateMesh()` very probably raises the generated-mesh notification that lands in `OnGeneratedMesh`, and `OnGeneratedMesh` now clamps when a clip is active. Without care, a refresh would clamp the background inside the notification and again right after. The clamp is probably harmless to repeat on already clipped vertices, but I do not want to rest on that. A third field, `_refreshingClamp`, is set around the `GenerateMesh()` call inside the refresh, in a try/finally so an exception cannot leave it stuck. `OnGeneratedMesh` skips its own clamping while it is set. If the generator does not raise the notification at all, the refresh still clamps explicitly afterwards, so the outcome is the same either way.

I considered an alternative the code itself suggests: keep `ClampMesh` as it is and have `OnGeneratedMesh` call `ClampMesh` with a remembered frame. That fails because `ClampMesh` begins with `GenerateMesh()`, which would call back into `OnGeneratedMesh` and loop. Splitting generation from clamping into helpers is the smallest structure that avoids that loop.

Clips also need a way off. When an item scrolls fully back into view, a caller could pass a huge frame, but that still costs a modifier pass on every rebuild and keeps the label marked as clipped. So the label gains a way to release the clip. It clears the flag, regenerates the background, which rebuilds the text through `OnGeneratedMesh`, and calls `UpdateMesh()` on the text once more in case no notification fires. Releasing an unclipped label returns immediately. Two read-only properties expose whether a clip is active and which frame it uses, for code that needs to decide whether to refresh or release.

The frame is stored exactly as given, in the label's local space. The radio button already passes `frame.center - Label.transform.localPosition`, and nothing about that convention changes. The text child still receives the same frame, as before. Its local position is `Vector3.back`, so only z differs, which is probably irrelevant to the 2D clamp. Repeated calls with new frames, one per scroll step, behave as before: each call overwrites the stored frame and rebuilds both meshes.

Nothing else moves. `GetItemSize`, `PositionItem`, `Show`, padding and text connection are untouched. `LabelText` keeps its name and behaviour, so `Label.LabelText.Horizontal`, `ClampTextToFrame` and the `textChanged` subscription all behave as they do now. The header comment is updated to describe the remembered clip instead of a one-off manual pass.

A test should pin down several cases. Clip a label with `ClampTextToFrame` whose text is wider than the clip frame, then trigger `MeshGenerator.GenerateMesh()` again. The text mesh should still lie within the clip frame, and `IsClamped` should stay true. Setting text through the label's `Text` after clipping should leave the text mesh clipped, while the existing expectation that the string reads back unchanged still holds. After releasing, regenerating should give the full unclipped mesh again. A label whose own modifier has been removed should still clip its text.

@@ -2,9 +2,10 @@
  * A sprite view with a bitmap-font text child named "LabelText", usable as a scroll list item.
  * After each background mesh generation, the text frame is set to the background frame shrunk by
  * XPadding and YPadding on each side, and the text mesh is rebuilt. Clipping to a scroll frame
- * runs the clamp modifier by hand, first on the background mesh and then on the text mesh.
- * Connecting the components also obtains the clamp modifier, and disconnecting drops the cached
- * references.
+ * is remembered: the clamp modifiers run by hand, first on the background mesh and then on the
+ * text mesh, and run again after every later mesh generation, after text set through Text and
+ * after the components reconnect, until ReleaseClamp removes the clip. Connecting the components
+ * also obtains the clamp modifier, and disconnecting drops the cached references.
  */
 using UnityEngine;
 using Propulsion;
@@ -17,6 +18,15 @@
 	
 	public float XPadding = 0; // how much space to allocate for gaps between text and the next object when added to a scrolllistview, etc.
 	public float YPadding = 0; // how much space to allocate for gaps between text and the next object when added to a scrolllistview, etc.
+	
+	// The scroll frame the label is clipped to, in the label's local space. It is kept so that
+	// every later regeneration of either mesh can be clipped again with the same frame.
+	protected bool _clampActive = false;
+	protected Bounds _clampFrame = new Bounds();
+	
+	// Set while RefreshClamp regenerates the background, so that OnGeneratedMesh leaves the
+	// clamping to RefreshClamp instead of running it twice.
+	protected bool _refreshingClamp = false;
 	
 	public PropBitmapFontText LabelText {
 		get {
@@ -50,6 +60,34 @@
 	}
 	
 	
+	/// <summary>
+	/// The label's text. Setting it through the label keeps an active clip in place; setting
+	/// LabelText.Text directly rebuilds the text mesh without it until the next clamp refresh.
+	/// </summary>
+	public string Text {
+		get { return LabelText.Text; }
+		set {
+			LabelText.Text = value;
+			
+			if(_clampActive)
+			{
+				LabelText.UpdateMesh();
+				ClampTextMesh();
+			}
+		}
+	}
+	
+	/// <summary>True while the label is clipped to a frame given to ClampMesh.</summary>
+	public bool IsClamped {
+		get { return _clampActive; }
+	}
+	
+	/// <summary>The frame last given to ClampMesh, in the label's local space.</summary>
+	public Bounds ClampFrame {
+		get { return _clampFrame; }
+	}
+	
+	
 	//********************************
 	// IPropScrollViewItem
 	//********************************
@@ -110,29 +148,55 @@
 	}
 	
 	/// <summary>
-	/// The mesh is regenerated first, and ModifyMesh is then applied to that fresh shared mesh. The
-	/// text is updated and clamped the same way with the same frame. Without a ClampMeshModifier on
-	/// this label, neither mesh is regenerated.
+	/// Clips the label to frame, given in the label's local space, and remembers the frame. The
+	/// mesh is regenerated first, and ModifyMesh is then applied to that fresh shared mesh. The
+	/// text is updated and clamped the same way with the same frame. Each mesh is clamped only
+	/// when it has its own ClampMeshModifier. The clip stays in force for later mesh generations
+	/// until ReleaseClamp is called.
 	/// </summary>
 	public virtual void ClampMesh(Bounds frame)
 	{
-		if(ClampMeshModifier)
+		_clampFrame = frame;
+		_clampActive = true;
+		
+		RefreshClamp();
+	}
+	
+	/// <summary>
+	/// Removes the clip and rebuilds both meshes at their full size.
+	/// </summary>
+	public virtual void ReleaseClamp()
+	{
+		if(!_clampActive) return;
+		
+		_clampActive = false;
+		
+		MeshGenerator.GenerateMesh();
+		LabelText.UpdateMesh();
+	}
+	
+	/// <summary>
+	/// Regenerates both meshes and clamps them again with the remembered frame. Does nothing when
+	/// the label is not clipped.
+	/// </summary>
+	public virtual void RefreshClamp()
+	{
+		if(!_clampActive) return;
+		
+		_refreshingClamp = true;
+		try
 		{
 			MeshGenerator.GenerateMesh();
-			
-			ClampMeshModifier.Frame = frame;
-			
-			Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
-			ClampMeshModifier.ModifyMesh(mesh);	// manually call the modifier
-			
-			if(LabelText.ClampMeshModifier)
-			{
-				LabelText.UpdateMesh();
-				LabelText.ClampMeshModifier.Frame = frame;
-				mesh = LabelText.GetComponent<MeshFilter>().sharedMesh;
-				LabelText.ClampMeshModifier.ModifyMesh(mesh);
-			}
-		}		
+		}
+		finally
+		{
+			_refreshingClamp = false;
+		}
+		
+		ClampBackgroundMesh();
+		
+		LabelText.UpdateMesh();
+		ClampTextMesh();
 	}
 	
 	public virtual void Show(bool show)
@@ -159,6 +223,11 @@
 		{
 			Debug.LogError("ERROR: ("+gameObject.name+") couldn't find PropClampMeshModifier");
 		}
+		
+		// The base connection may already have regenerated the background while the modifier was
+		// still unset, so an active clip is applied again now that both are connected.
+		if(_clampActive)
+			RefreshClamp();
 	}
 	
 	protected override void DisconnectComponents()
@@ -166,6 +235,7 @@
 		base.DisconnectComponents();
 		DisconnectText();
 		
+		// The clip frame is kept, so that reconnecting applies it again.
 		ClampMeshModifier = null;
 	}
 	
@@ -195,6 +265,28 @@
 		// Only the cached reference is cleared. The child stays in place, and the next read of
 		// LabelText finds it again by name.
 		_labelText = null;
+	}
+	
+	// Clamps the current background mesh to the remembered frame, if this label has a modifier.
+	protected virtual void ClampBackgroundMesh()
+	{
+		if(!ClampMeshModifier) return;
+		
+		ClampMeshModifier.Frame = _clampFrame;
+		
+		Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
+		ClampMeshModifier.ModifyMesh(mesh);	// manually call the modifier
+	}
+	
+	// Clamps the current text mesh to the remembered frame, if the text has a modifier.
+	protected virtual void ClampTextMesh()
+	{
+		PropBitmapFontText text = LabelText;
+		if(!text.ClampMeshModifier) return;
+		
+		text.ClampMeshModifier.Frame = _clampFrame;
+		Mesh mesh = text.GetComponent<MeshFilter>().sharedMesh;
+		text.ClampMeshModifier.ModifyMesh(mesh);
 	}
 	
 	protected override void OnGeneratedMesh(PropMeshGenerator sender)
@@ -205,5 +297,12 @@
 		// same centre.
 		LabelText.Frame = new Bounds(MeshGenerator.Frame.center, MeshGenerator.Frame.size - 2 * new Vector3(XPadding,YPadding,0));
 		LabelText.UpdateMesh();
+		
+		// A regeneration outside RefreshClamp would otherwise leave both meshes unclipped.
+		if(_clampActive && !_refreshingClamp)
+		{
+			ClampBackgroundMesh();
+			ClampTextMesh();
+		}
 	}
 }
